An app description can give init params for the application and for each component, but a component has no way to get at them: its initializer is started without them, and its services have nowhere to ask. Configuring a component through the description therefore has no effect. An initializer that wants its params should receive them before it starts, and any code in a component should be able to read them from the component manager, including while other components are still initializing. Where none were given, the answer should be empty, not null. Existing initializers must keep working unchanged.

InitializeComponent takes an initParams dictionary next to the assembly, and nothing between its signature and the call to module.init() reads it. The initializer is created from the type in the ComponentInitializerAttribute, cast to IComponentInitializer, and started with init(), which has no arguments. So the settings arrive at the very method that starts the component and are dropped there.

BuildApplication does not help either. It starts a fresh _assyList and, for each ComponentDescription, loads the assembly, registers it and adds it to the list. The assembly is remembered, but the InitParams that belong to it are not. Once the build is over, a component that wants its own settings would have to find the AppDescription again, and nothing in the manager's fields leads there.

Take a component whose description carries one param, theme with the value dark. Today its initializer gets a bare init() call and cannot tell that theme was set at all. With the new lines, an initializer that asks for params first gets a dictionary with that single entry, and init() follows. Later, GetInitParams with the component's assembly returns the same dictionary, so looking up theme gives dark.

There are two kinds of reader, and they need different things. An initializer wants its settings handed over at start-up, and it is easier to exercise alone if it does not have to reach for the manager. A service may be called at any time, including by another component's initializer before its own component has been started. The comment above the loading loop promises exactly that: services can be used from any component regardless of order. A hand-over at initialization alone would leave such a service without its settings at that moment.

For the hand-over I want a small optional interface, IInitParamsReceiver, which an initializer implements beside IComponentInitializer. Adding a parameter to init() would be the direct route, but every existing initializer would stop compiling. A second init overload taking params would work too, yet it raises the question of which of the two runs and leaves an empty method behind in whoever picks the other. With a separate receiving method, init() is always called, just as now, and the params simply come first. The interface can sit beside the class that honours it, since it is tiny and has no other user yet.

For the lookup I keep a dictionary from assembly to params in the manager, replaced on every build together with _assyList. Assembly is the natural key, because that is how the manager already identifies a component, and a component can always name its own assembly. The field starts as an empty dictionary, so asking before any build gives an empty answer rather than an exception.

The point at which params are recorded matters. I put it straight after LoadComponent and before RegisterComponent. Whether registering creates service objects right away is something I would have to check in ServicesRegistry, but with this order it makes no difference: a service constructor that asks for its params during registration already finds them. Recording inside InitializeComponent would be shorter, but it would reopen the ordering gap described above.

The application has init params of its own, separate from those of any component. I store them under the executing assembly, which is the manager's own, because the manager's module is the one they are meant for. A component that needs an application-wide setting can ask with typeof(ComponentManager).Assembly. If a description also lists that assembly as an ordinary component, the component's entry replaces the application's. That is an odd setup, and I accept the outcome.

The same rule covers an assembly listed twice: the lookup keeps the params of the later entry, while InitializeComponent still hands over whatever it is called with. Merging the two sets would mean inventing a precedence that the description does not express, so I leave it at last one wins.

A component may have no params at all, and I cannot be sure from here whether InitParams is then an empty dictionary or null. Both paths treat the two alike. For a component without params, today's initializer gets init() and nothing else; under the new lines a receiver gets a dictionary with a Count of 0 and then init(), and GetInitParams returns an empty dictionary too. An assembly that was never part of the build gets the same answer. When params do exist, I return the description's own dictionary without copying it, so anyone who changes it changes it for all readers; settings are meant to be read, and a copy on each call seems excessive.

Compatibility looks safe. An initializer that does not implement the new interface fails the cast, the hand-over is skipped, and module.init() runs as it does now. The signature of InitializeComponent stays, so whatever calls it within the assembly is unaffected. Application start-up calls BuildApplication and then StartApplication, and other code reads LoadedAssemblies or ServicesRegistry; none of that has to change. I leave IComponentManager alone, because a new member would break any other implementation of it. Code that goes through ComponentManagerAccess probably holds the interface type, so it has to use ComponentManager.GetInstance() to reach the lookup.

A test should build an application from a description with one param on a component whose initializer implements both interfaces, and pin that the params arrive before init() and with the right value. A second should have one component's initializer call a service of a component listed later, and check that the service already sees its own params. Beyond those, I would cover a component without params giving an empty, non-null dictionary, a lookup before any build, and a second build whose description leaves a component out, after which the first build's params for it must be gone. An initializer that knows nothing of the new interface should still be started exactly once.

@@ -4,6 +4,20 @@
 
 namespace Syrevex.Shared.Core.ComponentServices
 {
+    /// <summary>
+    /// Implemented by a component initializer, next to IComponentInitializer, when it wants
+    /// the init params that the app description gives for its component.
+    /// </summary>
+    public interface IInitParamsReceiver
+    {
+        /// <summary>
+        /// Hands over the init params.  Called before IComponentInitializer.init(), so init()
+        /// can rely on them.
+        /// </summary>
+        /// <param name="initParams">The init params by name; empty if there are none, never null.</param>
+        void ReceiveInitParams(IDictionary<string, string> initParams);
+    }
+
     /// <summary>
     /// This plugin loader is for loading server-side plugins.  Server-side
     /// plugins are just managed assemblies...no need for reflectivity
@@ -59,6 +73,9 @@
         /// The AppDescription should have been initialized somehow.
         /// This usually just involves calling one of the LoadXml methods
         /// or another constructor that takes an argument.
+        /// The init params of a component are handed to its initializer if that implements
+        /// IInitParamsReceiver.  They can also be read through GetInitParams, from before the
+        /// services of the component are registered until the next build.
         /// </summary>
         /// <param name="appDesc">The app description.</param>
         /// <returns>A list of assemblies built from the plugin.</returns>
@@ -67,11 +84,19 @@
             // Replaced on every call, so LoadedAssemblies only reflects the most recent build.
             _assyList = new List<Assembly>();
 
+            // Replaced together with the list.  The params of the application itself are kept
+            // under this assembly, whose module they are meant for.
+            _initParams = new Dictionary<Assembly, IDictionary<string, string>>();
+            _initParams[Assembly.GetExecutingAssembly()] = appDesc.InitParams;
+
             // All components are loaded and their services registered before any initialiser runs,
             // so initialisers can use services from any component regardless of order.
             foreach(ComponentDescription compDesc in appDesc.ComponentDescriptions)
             {
                 Assembly assy = LoadComponent(compDesc.AssyName);
+                // Recorded before the services are registered, so a service that is used while
+                // other components initialise can already read its params.
+                _initParams[assy] = compDesc.InitParams;
                 RegisterComponent(assy);
                 _assyList.Add(assy);
             }
@@ -114,6 +139,29 @@
             }
         }
 
+        /// <summary>
+        /// Gets the init params that the most recently built app description gives for a
+        /// component.  Services can use this to read the settings of their own component.
+        /// </summary>
+        /// <remarks>
+        /// The init params of the application itself are returned for the assembly that
+        /// contains ComponentManager.  If an assembly is listed more than once in the app
+        /// description, the params of its last entry are returned.
+        /// </remarks>
+        /// <param name="assy">The assembly of the component.</param>
+        /// <returns>The init params by name; empty if there are none, never null.</returns>
+        public IDictionary<string, string> GetInitParams(Assembly assy)
+        {
+            IDictionary<string, string> initParams;
+            if (_initParams.TryGetValue(assy, out initParams) && initParams != null)
+            {
+                return initParams;
+            }
+
+            // Not part of the build, or listed without params.
+            return new Dictionary<string, string>();
+        }
+
         internal Assembly LoadComponent(string simpleAssyName)
         {
             AssemblyName asyName = new AssemblyName();
@@ -133,6 +181,13 @@
                 IComponentInitializer module = Activator.CreateInstance(initInfo.type_) as IComponentInitializer;
                 if (module != null)
                 {
+                    // Optional: initializers that take no params are just started.
+                    IInitParamsReceiver receiver = module as IInitParamsReceiver;
+                    if (receiver != null)
+                    {
+                        receiver.ReceiveInitParams(initParams ?? new Dictionary<string, string>());
+                    }
+
                     module.init();
                 }
                 else
@@ -157,6 +212,10 @@
         readonly ServicesRegistry _servicesRegistry = new ServicesRegistry();
 
 		private IList<Assembly> _assyList;
+		// Init params by component assembly for the most recent build; empty before the first one.
+		// A value can be null if the description has no params for the component.
+		private IDictionary<Assembly, IDictionary<string, string>> _initParams =
+			new Dictionary<Assembly, IDictionary<string, string>>();
 		private static ComponentManager _componentManager;
     }
 }
